The HUD shifter works silently. It records panel origins, drops lost panels and moves panels, and none of this shows up in the log. When a panel ends up in the wrong place or never moves, there is nothing to check afterwards. Was it tracked, and with what origin? Was it skipped for lacking a text transform, or dropped as lost? Did something keep resetting its position?

Please report these events in the game log. Each one should be logged once, when it happens, and not on every Apply. Placement and restore behaviour must stay exactly as it is.

HudShift keeps a list of tracked panels. Four are fed in on every Apply: HaulUI and GoalUI on the right, HealthUI and EnergyUI on the left. Track skips a panel that is already in the list. It removes a same-side entry whose Ui has gone null and then searches again. It declines a panel whose textRectTransform is null. Otherwise it records the panel with its current showPosition as Origin. Apply then writes Origin shifted down by the side's offset, or Origin itself when that side is off. Restore writes the origins back and clears the list. None of these steps leaves any trace.

That silence makes every symptom ambiguous. A panel that never moves may be untracked because its text transform is still null. It may also be tracked with a surprising origin, or tracked and then dropped as lost. A panel that is shifted twice as far points to an origin recorded after something else had already moved it. Right now there is no way to tell these cases apart without a debugger.

The file already uses UnityEngine, so I log through Debug.Log and Debug.LogWarning with a fixed prefix naming the mod and the class. That needs no new import and no new parameter. I considered passing a logger in from the plugin instead. That would change how the object is constructed, and the plugin simply does `new HudShift()` today. Unity's log normally ends up in the same log file as plugin output anyway. Two small static helpers keep the messages uniform. Side turns IsLeft into "left" or "right". Describe gives the panel's runtime type name, falling back to "null" when the reference itself is null. For a destroyed Unity object that only compares equal to null, GetType still works, so the lost-panel message can still say which panel it was.

The main constraint is volume. Apply is probably driven from a frequent hook in the plugin, perhaps every frame or every config check, so nothing may log unconditionally inside it. I only log at points that are already edge-triggered, or I make them edge-triggered.

Tracking is naturally one-shot, since a panel is added once. At that point I log the side, the type and the recorded Origin. That single line is what explains a double shift afterwards.

A missing text transform is not one-shot. Track returns before adding, and the same panel comes back on the next Apply and hits the same return. So I keep a HashSet of SemiUI that have been reported as deferred, and log only when the Add succeeds. When the panel is finally tracked, I remove it from the set so a later recurrence can be reported again. Restore clears the set together with the target list. A fresh tracking round then reports afresh, which matches the existing rule that the next Apply records everything again. A destroyed panel can linger in the set until the next Restore. That costs one entry and nothing more, so I accept it.

A lost panel inside Apply is also repeated. Its entry stays in the list with a null Ui until Track is called with any panel on the same side whose own entry does not come before it, and the loop continues past it every time. I add a LostReported flag to Target. The warning fires once per entry and the flag suppresses later Apply passes. The removal in Track is one-shot by nature: it is followed by Remove and a return. I log the dropped entry there before calling Remove, and the existing recursion and return stay as they are.

The position write is already guarded by `target.Ui.showPosition != want`, so it only runs when the value really differs. I log inside that guard with the old and new positions, plus either the shift amount or "back to origin". After the first write the guard stays false. If the game keeps resetting showPosition on its own, the message repeats, and that repetition is exactly the diagnostic that reveals the fight. Restore gets the same treatment inside its existing difference check. It then logs how many entries it forgets, but only when the list is non-empty, so calling Restore on an empty shifter stays quiet.

Here is a concrete case. Take HealthUI with showPosition (0, -100) and a left offset of 30. Today the first Apply records the origin and sets (0, -130) without a word. With the new lines, the log shows "tracked left panel HealthUI at origin (0.0, -100.0)". It then shows "moving left panel HealthUI from (0.0, -100.0) to (0.0, -130.0) (shifted by 30)". A second Apply produces nothing, because the guard is false. Now take a GoalUI whose textRectTransform is null over three Apply calls. Today there are three silent returns. Now there is one "right panel GoalUI has no text transform yet; will retry on the next Apply." message, followed by the tracking message once the transform appears.

Behaviour must not move. Every check, assignment, Remove, recursive Track call and return stays in its place and order. Logging only reads showPosition, Origin, IsLeft and the offsets, and none of that has side effects. The new HashSet only decides whether to log. It never gates tracking, so a deferred panel is still retried on every Apply exactly as before. Apply and Restore keep their signatures, so the plugin's calls compile and behave identically. I extend the comment above the text-transform check to say the skip is reported once.

A test should pin down the once-only rules, since those are the parts most likely to regress. Repeated Apply calls with a panel lacking a text transform should produce a single deferred message. A tracked panel whose Ui becomes null should produce a single lost warning across many Apply calls. Restore followed by Apply should report tracking again. It should also check that the final showPosition values match the current behaviour for both an enabled and a disabled side.

@@ -31,6 +31,13 @@
             {
                 if (target.Ui == null)
                 {
+                    // Reported once per entry; the entry stays until Track replaces it.
+                    if (!target.LostReported)
+                    {
+                        target.LostReported = true;
+                        Debug.LogWarning(LogPrefix + "tracked " + Side(target.IsLeft) + " panel "
+                            + Describe(target.Ui) + " is gone; skipping it until a replacement is tracked.");
+                    }
                     continue;
                 }
                 bool active = target.IsLeft ? shiftLeft : shiftRight;
@@ -42,6 +49,9 @@
                     target.Origin.y + (active ? -offset : 0f));
                 if (target.Ui.showPosition != want)
                 {
+                    Debug.Log(LogPrefix + "moving " + Side(target.IsLeft) + " panel " + Describe(target.Ui)
+                        + " from " + target.Ui.showPosition + " to " + want
+                        + (active ? " (shifted by " + offset + ")" : " (back to origin)"));
                     target.Ui.showPosition = want;
                 }
             }
@@ -53,11 +63,19 @@
             {
                 if (target.Ui != null && target.Ui.showPosition != target.Origin)
                 {
+                    Debug.Log(LogPrefix + "restoring " + Side(target.IsLeft) + " panel " + Describe(target.Ui)
+                        + " from " + target.Ui.showPosition + " to origin " + target.Origin);
                     target.Ui.showPosition = target.Origin;
                 }
             }
-            // Clearing the list makes the next Apply record fresh origins.
+            if (_targets.Count > 0)
+            {
+                Debug.Log(LogPrefix + "forgetting " + _targets.Count + " tracked panel(s).");
+            }
+            // Clearing the list makes the next Apply record fresh origins, and clearing the
+            // deferred set lets panels still lacking a text transform be reported again.
             _targets.Clear();
+            _deferred.Clear();
         }
 
         private void Track(SemiUI ui, bool isLeft)
@@ -79,6 +97,8 @@
                     // The loop has to stop after Remove, because changing a list while iterating
                     // it throws. The search then starts again, so a panel tracked behind the lost
                     // entry is still found.
+                    Debug.Log(LogPrefix + "dropping lost " + Side(isLeft) + " panel " + Describe(target.Ui)
+                        + " before tracking " + Describe(ui) + ".");
                     _targets.Remove(target);
                     Track(ui, isLeft);
                     return;
@@ -86,11 +106,17 @@
             }
 
             // A panel without a text transform is not tracked now and is tried again on the next
-            // Apply.
+            // Apply. It is reported only the first time it is skipped.
             if (ui.textRectTransform == null)
             {
+                if (_deferred.Add(ui))
+                {
+                    Debug.Log(LogPrefix + Side(isLeft) + " panel " + Describe(ui)
+                        + " has no text transform yet; will retry on the next Apply.");
+                }
                 return;
             }
+            _deferred.Remove(ui);
 
             _targets.Add(new Target
             {
@@ -98,6 +124,19 @@
                 Origin = ui.showPosition,
                 IsLeft = isLeft,
             });
+            Debug.Log(LogPrefix + "tracked " + Side(isLeft) + " panel " + Describe(ui)
+                + " at origin " + ui.showPosition + ".");
+        }
+
+        private static string Side(bool isLeft)
+        {
+            return isLeft ? "left" : "right";
+        }
+
+        private static string Describe(SemiUI ui)
+        {
+            // A destroyed panel compares equal to null but still reports its type.
+            return (object)ui == null ? "null" : ui.GetType().Name;
         }
 
         private sealed class Target
@@ -109,8 +148,18 @@
             /// </summary>
             internal Vector2 Origin;
             internal bool IsLeft;
+            /// <summary>
+            /// Set once the loss of this panel has been logged, so Apply reports it only once.
+            /// </summary>
+            internal bool LostReported;
         }
 
+        private const string LogPrefix = "[RepoMapFix] HudShift: ";
+
         private readonly List<Target> _targets = new List<Target>();
+        /// <summary>
+        /// Panels already reported as lacking a text transform, so the skip is logged once.
+        /// </summary>
+        private readonly HashSet<SemiUI> _deferred = new HashSet<SemiUI>();
     }
 }
